Several assertions in the fight tests pack unrelated values into tuples, including one inside an `Assert.All` lambda. A failure then reports only an anonymous tuple, and the reader has to match positions to quantities. Each quantity should be asserted on its own, so a failure points straight at the health, item count, position or team that is wrong. No check may be loosened.

Three assertions compare tuples built only to pack checks together. After the first meal, `fullHealth` and `health` are compared as `(3500f, 3500f)`. At the end of the eating test, item count, full health and health are compared as `(8, 4500f, 3500f)`. In the split test, each Gip's position and team are compared as `(position, TeamIndex.Monster)`. When one of these fails, xUnit prints something like "Expected: (8, 4500, 3500) Actual: (8, 4500, 3000)". Nothing in that message says which slot is health and which is full health. The source line is the same for all of them, so the stack trace does not help either. In the Gip case the tuple sits inside a lambda, which hides the two separate facts being checked.

I want one `Assert.Equal` per quantity. This already matches how the rest of the file checks a single float, for example `Assert.Equal(4500f, gorp.healthComponent.health)`. For the Gips, the lambda becomes a block with two assertions, which `Assert.All` supports directly. I keep the original order: item count, then full health, then health. The split test still checks that position first and then the team. One honest trade-off is that separate assertions stop at the first mismatch, whereas a tuple shows every slot at once. I accept that, because the failing line and message now name the quantity outright.

Strictness stays the same. Tuple equality falls back to each element's default `Equals`. `Assert.Equal<Vector3>` uses the same default comparer, which for `Vector3` is the exact field comparison, not the approximate `==` operator. The comment saying Vector3 equality is exact therefore stays true. Float and int comparisons are likewise unchanged.

Here is an example. If the meal after the damage healed only to 3000, the current line reports a tuple mismatch at one line for all three values. The new lines pass the item count and full health checks, then fail on the health line with "Expected: 3500 Actual: 3000". Similarly, a Gip spawned on the wrong team now fails on the team assertion alone, not on a combined position-and-team tuple.

@@ -64,7 +64,8 @@
             Assert.Equal(4, gorp.inventory.GetItemCount(RoR2Content.Items.BoostHp));
             // Four BoostHp items go with full health rising from 2500 to 3500, and the meal also
             // fills current health up to it.
-            Assert.Equal((3500f, 3500f), (gorp.healthComponent.fullHealth, gorp.healthComponent.health));
+            Assert.Equal(3500f, gorp.healthComponent.fullHealth);
+            Assert.Equal(3500f, gorp.healthComponent.health);
             Assert.True(Stacks(gorp) > 10);
             Assert.True(Armature(gorp).localScale.x > 2.25f);
 
@@ -88,7 +89,9 @@
             // the 4500 full health, so BoostHp stays at 8.
             Simulation.Run(0.4f);
             Assert.False(spared);
-            Assert.Equal((8, 4500f, 3500f), (gorp.inventory.GetItemCount(RoR2Content.Items.BoostHp), gorp.healthComponent.fullHealth, gorp.healthComponent.health));
+            Assert.Equal(8, gorp.inventory.GetItemCount(RoR2Content.Items.BoostHp));
+            Assert.Equal(4500f, gorp.healthComponent.fullHealth);
+            Assert.Equal(3500f, gorp.healthComponent.health);
         }
 
         [Fact]
@@ -125,7 +128,11 @@
             Assert.Equal(5, gips.Length);
             // Vector3 equality here is exact, so every Gip must appear at the death position
             // itself and on the Monster team.
-            Assert.All(gips, g => Assert.Equal((position, TeamIndex.Monster), (g.transform.position, g.teamComponent.teamIndex)));
+            Assert.All(gips, g =>
+            {
+                Assert.Equal(position, g.transform.position);
+                Assert.Equal(TeamIndex.Monster, g.teamComponent.teamIndex);
+            });
             Assert.False(gorp);
         }
 
